In the job bill transfer ranking, a staff member who is online but not full-time matches both row colour rules, so the row's colour does not reliably show that combination. Give such rows their own colour, and keep the present colours for rows that match only one rule.

The view declares two back-colour rules: `[专职] = false` gives LightGray and `[在线] = true` gives LightBlue. Each tests one column and ignores the other, so a row with 专职 false and 在线 true satisfies both. The class does not say which colour should win. If gray is painted, the user misses that the person is online; if blue is painted, the user misses that the person is not full-time. Both facts matter when someone picks a person to take over job bills.

I could add a third rule for the combination and leave the other two as they are, but then three rules would match the same row. The result would depend on the order in which the grid applies them, and .NET does not guarantee the order in which reflection returns attributes. I prefer to make the conditions mutually exclusive, so that each row matches at most one rule and order stops mattering. For the combination I choose Khaki, because a gray-blue shade would be hard to tell from the two existing colours.

Take a row with 专职 false and 在线 true: today it matches both LightGray and LightBlue, and afterwards it matches only Khaki. A row with 专职 false and 在线 false still gets LightGray, and one with 专职 true and 在线 true still gets LightBlue. A full-time person who is offline matches no rule before or after. The sort string stays as it is, so the ranking does not move.

The expressions now join two comparisons with `And`. The bracketed column syntax looks like the usual grid or DataColumn criteria language, which accepts that operator, but this still has to be checked against the code that evaluates the attribute. A test should pin down all four combinations of 专职 and 在线 and assert that no row matches more than one expression. The comments that describe the colour rules also need to reflect the third case.

@@ -1,8 +1,10 @@
 /*
  * Read-only ranking of staff for passing on job bills, ordered by 专职 descending, then 推荐
- * descending, then 编号 ascending, so full-time staff with the highest 推荐 come first. Two
- * back-colour rules apply, light gray where [专职] is false and light blue where [在线] is true; a row
- * that is both not full-time and online matches both expressions. Some columns are forced to the
+ * descending, then 编号 ascending, so full-time staff with the highest 推荐 come first. Three
+ * back-colour rules apply: light gray for staff who are neither full-time nor online, khaki for
+ * staff who are online but not full-time, and light blue for full-time staff who are online. The
+ * expressions exclude each other, so a row matches at most one of them and the order in which they
+ * are applied does not matter; full-time staff who are offline match none. Some columns are forced to the
  * client and some are hidden by version, by purview or outright.
  */
 using System;
@@ -15,8 +17,9 @@
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "GSS_RoleCenter4Common4UserAutoDealJobBillsView", TableDescription = "流程转单（员工自动处理推荐）", QueryNoLock = true)]
     [EMSModelViewTable(KeyColumnName = "编号", OrderByString = "专职 DESC,推荐 DESC,编号 ASC")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[专职] = false", ColorName = "LightGray")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[在线] = true", ColorName = "LightBlue")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[专职] = false And [在线] = false", ColorName = "LightGray")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[专职] = false And [在线] = true", ColorName = "Khaki")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[专职] = true And [在线] = true", ColorName = "LightBlue")]
     public class RoleCenter4Common4UserAutoDealJobBillsView : EMSModelView
     {
         public RoleCenter4Common4UserAutoDealJobBillsView()
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// Hidden under the same version list as 专职 while still driving the light-blue rule.
+        /// Hidden under the same version list as 专职 while still driving the back colour: together
+        /// with 专职 it decides between the light-gray, khaki and light-blue rules.
         /// </summary>
         private bool m在线 = false;
         [ModelPropertyData]
